The loop dialog tests check what gets written back, but barely check what the dialog understood when it opened. The round-trip test over the stored kinds passes as long as the text comes back the same, even if the dialog opens on the wrong list row or misses the output setting. Nothing switches an existing loop between the two kinds that share one row. Make the tests fail when an existing loop is read wrongly, without dropping any current check. A misread loop misleads the user before anything is saved.

EachKindReadsAndWritesItsParameters promises both reading and writing, but it checks only the second. It opens a Host on a loop built from args and compares the text from host.Ok() with that same text. If the dialog misreads a parameter on the way in and makes the mirrored mistake on the way out, or simply holds on to the parameters it was given, the comparison still succeeds. The user, meanwhile, would be looking at the wrong row or the wrong settings. The cause is that the expected value and the input are one string, so nothing independent describes what the dialog should show.

Take "5,786,2,7,3". Today the theory asks only for that string back in the head and end lines, so a dialog that opened it on row 3 and wrote it back untouched would pass. With the new parameters the same case states row 4 and output true, so the wrong row fails at once with 4 expected and 3 found, before the text is compared. For "0,0,0,0,0" the case states row 0 and output false, which also catches a check box that comes up ticked for a zero.

I write the expected row into each InlineData instead of computing it from the first parameter. A formula in the test would probably repeat the mapping the dialog itself has to get right, and it would hide the interesting part: first parameters 4 and 5 both belong to row 4, so from there on the row is one lower than the stored number. The comment in the temp array test already says that row 5 writes a first parameter of 6, and KindsShowTheirTexts puts 5 on row 4. Rows 6 and 7 for first parameters 7 and 8 are my continuation of that numbering; it is probably right, but those two cases should be confirmed when the tests run.

The output flag follows the fifth parameter. The existing case with "2,0,1,5,0" expects check_output to be clear, and the temp array text with no output chosen writes a 0 in the fifth place as well. So a non-zero fifth value should mean the box is ticked, including the -2 in "3,0,10,1,-2", which a careless greater-than-zero test would lose. For the longer list "6,0,8,3,3,1,7,2,528" the fifth value is the second 3, not the last number, so that case also guards against reading the output from the end of the list.

Rows alone cannot separate 4 from 5, since both open on row 4. What distinguishes them is check_doWhile, which KindsShowTheirTexts expects ticked for a first parameter of 5. No test covers the step from one to the other on an existing loop. I want a small theory that checks the box as read, flips it and looks at the result: "4,1281,5,0,0" starts clear and should become "5,1281,5,0,0", and "5,786,2,7,3" starts ticked and should become "4,786,2,7,3". Both directions matter, because a dialog that only ever raises the kind would satisfy the first alone.

That theory compares the whole list, not just the head. The head line 12210 and the end line 22210 carry the same parameters, and changing the kind in only one of them would leave a mismatched pair. Comparing everything also pins that the remaining four numbers survive the flip.

Two existing tests have the same gap on a smaller scale. ExistingLoopOpensOnItsKindAndKeepsItsBody sets dial_targetValue to 9 without looking at what it held, so a dial that failed to load the stored 5 would go unnoticed. Reading 5 first closes that. KindsShowTheirTexts fetches the condition label from the panel at index 4 whether or not that row is the selected one, so I assert the selected row before the text.

Every present assertion stays, and the argument lists of the round trip are the same strings as before. The Japanese comment above the theory needs a mention of the row, and the one inside it should explain why 4 and 5 expect the same number, since otherwise that pair looks like a typing slip.

@@ -37,25 +37,31 @@
 			using var host = new Host(12210, "12210\t1\t2,0,1,5,0\t", "12410\t2\t\t中身", "10\t2\t\t", "22210\t1\t2,0,1,5,0\t");
 			Assert.Equal(2, host.Get<ListBox>("listBox_type").SelectedIndex);
 			Assert.False(host.Get<CheckBox>("check_output").Checked);
-			Kind<NumericUpDownDial>(host, 2, "dial_targetValue").Value = 9;
+			var target = Kind<NumericUpDownDial>(host, 2, "dial_targetValue");
+			Assert.Equal(5, target.Value);
+			target.Value = 9;
 			Assert.Equal("12210\t1\t2,0,1,9,0\t\n12410\t2\t\t中身\n10\t2\t\t\n22210\t1\t2,0,1,9,0\t\n", host.Ok());
 		}
 
-		// 各種類の引数を読んで, そのまま書き戻す
+		// 各種類の引数を読んで, 対応する行を開き, そのまま書き戻す
 		[Theory]
-		[InlineData("0,0,0,0,0")]
-		[InlineData("1,1,5,0,3")]
-		[InlineData("2,16,1,10,3")]
-		[InlineData("3,0,10,1,-2")]
-		[InlineData("4,1281,5,0,0")]
-		[InlineData("5,786,2,7,3")]
-		[InlineData("6,0,8,3,3,1,7,2,528")]
-		[InlineData("7,16,11,4,3")]
-		[InlineData("8,0,0,0,3")]
-		public void EachKindReadsAndWritesItsParameters(string args)
+		[InlineData(0, false, "0,0,0,0,0")]
+		[InlineData(1, true, "1,1,5,0,3")]
+		[InlineData(2, true, "2,16,1,10,3")]
+		[InlineData(3, true, "3,0,10,1,-2")]
+		[InlineData(4, false, "4,1281,5,0,0")]
+		[InlineData(4, true, "5,786,2,7,3")]
+		[InlineData(5, true, "6,0,8,3,3,1,7,2,528")]
+		[InlineData(6, true, "7,16,11,4,3")]
+		[InlineData(7, true, "8,0,0,0,3")]
+		public void EachKindReadsAndWritesItsParameters(int row, bool output, string args)
 		{
-			// Kind 6 carries more than five parameters; every list is expected back unchanged.
+			// Kinds 4 and 5 share row 4, so later rows are one below their kind. The fifth parameter
+			// is the output variable, 0 for none. Kind 6 carries more than five parameters; every
+			// list is expected back unchanged.
 			using var host = new Host(12210, $"12210\t0\t{args}\t", "10\t1\t\t", $"22210\t0\t{args}\t");
+			Assert.Equal(row, host.Get<ListBox>("listBox_type").SelectedIndex);
+			Assert.Equal(output, host.Get<CheckBox>("check_output").Checked);
 			Assert.Equal($"12210\t0\t{args}\t\n10\t1\t\t\n22210\t0\t{args}\t\n", host.Ok());
 		}
 
@@ -65,6 +71,7 @@
 			// A list with no terminator line still opens; a first parameter of 5 shows its
 			// condition in the panel for row 4.
 			using var host = new Host(12210, "12210\t0\t5,786,2,7,-3\t", "22210\t0\t5,786,2,7,-3\t");
+			Assert.Equal(4, host.Get<ListBox>("listBox_type").SelectedIndex);
 			Assert.Equal("V[V[0002]] < V[0007] の間繰り返す", Kind<Label>(host, 4, "label_condition").Text.TrimEnd());
 			Assert.True(Kind<CheckBox>(host, 4, "check_doWhile").Checked);
 			Assert.Contains("減らし", Kind<Label>(host, 3, "label_desc").Text);
@@ -97,5 +104,19 @@
 			// differently.
 			Assert.Equal("12210\t0\t6,0,7,2,0,3,4,16\t\n10\t1\t\t\n22210\t0\t6,0,7,2,0,3,4,16\t\n", host.Ok());
 		}
+
+		[Theory]
+		[InlineData(false, "4,1281,5,0,0", "5,1281,5,0,0")]
+		[InlineData(true, "5,786,2,7,3", "4,786,2,7,3")]
+		public void DoWhileSwitchesBetweenTheKindsOfOneRow(bool doWhile, string args, string switched)
+		{
+			// Kinds 4 and 5 open on the same row and differ only in the check box; flipping it
+			// changes the first parameter in both lines and nothing else.
+			using var host = new Host(12210, $"12210\t0\t{args}\t", "10\t1\t\t", $"22210\t0\t{args}\t");
+			var check = Kind<CheckBox>(host, 4, "check_doWhile");
+			Assert.Equal(doWhile, check.Checked);
+			check.Checked = !doWhile;
+			Assert.Equal($"12210\t0\t{switched}\t\n10\t1\t\t\n22210\t0\t{switched}\t\n", host.Ok());
+		}
 	}
 }
